The line intersection settings dialog covers three groups: line drawing, point drawing for height measurement, and result labels. Applying, from the Apply button or from OK, rewrites all three even when the user touched only one, or none. The point drawing settings belong to height measurement, so a line colour change should not replace them. Applying should write only the groups edited since they were last applied, and OK with nothing edited should leave every group as it is. When the Apply button becomes available, and what callers pass, should stay the same.

The dialog edits three things that live in separate parts of the application setting: LineIntersection, the point drawing inside HeightMeasurement, and the result labels handled by the label editor. The apply step treats them as one block. It clones LineIntersection, fills the clone from LineCtrl and assigns it back, does the same for HeightMeasurement from PointHeightCtrl, and finally calls ApplyValue on the label editor. No condition stands between these steps, so every apply writes all three.

The cause is that the dialog remembers only that something changed. LineCtrl, PointHeightCtrl and the label editor all report to the same Form_ValueChanged handler, which turns on ApplyCommand and keeps nothing about where the change came from. By the time the values are written, that information is gone, and writing everything is the only safe choice left.

This matters most for HeightMeasurement. The existing comment points out that its point drawing is edited here but stored outside LineIntersection, so other parts of the program probably rely on it too. Replacing it because somebody picked a new line colour is a side effect the user did not ask for. The controls may also not carry every stored value. If the selected state's size is not loaded separately, writing an untouched group back would probably overwrite that stored size with the normal state's size.

I want each source of change to leave its own mark. Three booleans, lineEdited, pointHeightEdited and resultLabelEdited, are enough, each set by a small handler of its own. Each handler then calls Form_ValueChanged, so the Apply button is still enabled from one place and by the same events as before. The apply step checks each mark, writes that group only if it is set, and clears the mark once the write has succeeded.

One shared handler that inspects sender would be shorter, but it depends on each component passing itself as the sender, which would have to be confirmed for the two controls and the editor. If one of them forwarded an inner control instead, an edit would be silently lost. Separate subscriptions carry the same information through the wiring and need no such assumption.

Comparing the control values with the stored setting is the other obvious route. It would need a comparison for each kind of drawing setting, and nothing here shows the label editor offering one, while it does raise ValueChanged. It would also disagree with the button: a user who changes a width from 2 to 3 and back to 2 sees Apply enabled, and it is simpler if applying then treats that group as edited. I accept that such a round trip rewrites the group.

Take a user who changes only the line width in LineCtrl from 2 to 3 and presses Apply. Under the present lines, LineIntersection receives a clone with width 3, HeightMeasurement is also replaced by a fresh clone filled from PointHeightCtrl, and ApplyValue runs on the label editor. Under the new lines, only lineEdited is true, so LineIntersection is replaced as before, HeightMeasurement keeps the very object it had, and ApplyValue is not called. Afterwards lineEdited is false again.

Now suppose the same user goes on to change a label colour and presses OK. Today all three groups are written a second time. With the marks, only resultLabelEdited is true at that point, so ApplyValue runs and the two drawing groups are left alone. If the user presses OK without touching anything, all three marks are false and nothing is assigned. I leave the render suspension around the whole step instead of returning early, so an apply with no edits still goes through the same suspend and resume as it does now.

Clearing each mark directly after its own write, not all of them at the start, matters when something throws. If filling the HeightMeasurement clone fails, the line group is already stored and unmarked, while the point and label groups stay marked and are still written by a later apply. Clearing after ApplyValue also means that, should the editor raise ValueChanged while it applies, the label group does not end up marked as edited again.

The marks also have to start clean. A cancelled dialog can leave edits that were never applied, and if the same controller instance opened the dialog again, those marks would describe the previous session. I reset all three just before the handlers are attached, after the two drawing controls have been loaded, so loading cannot count as an edit. The calling controller creates a new instance for each DoSetup call, so this protects reuse more than it changes today's path. That call needs no change either.

The detaching lines in the finally block must name the same handlers as the attaching ones, since removal depends on target and method matching; leaving Form_ValueChanged there would quietly remove nothing. The label editor's handler stays attached before Begin, as it is now. Should Begin raise a change by itself, the label group would count as edited and be applied, which is no worse than today. The description at the top of the file, which says that applying clones each group, has to be corrected too.

One assumption deserves a check: every edit must reach ValueChanged before OK is handled. A number typed into a width field and confirmed at once with the Enter key is the case to try, because the present code reads the controls on OK whether or not a change was reported. A test should pin down that a line edit leaves the HeightMeasurement object the same instance, that a point edit does the same for LineIntersection, that a label edit replaces neither, that OK with no edits replaces nothing, and that a second edit to an already applied group is written again.

@@ -3,8 +3,9 @@
  * result labels, and writes the edited values back into ApplicationSetting. DoSetup holds the
  * setting, renderer, form and label editor in fields only while the dialog is open, so that the
  * Apply button handler and the OK path can reach them. Any change in the controls or the label
- * editor enables the Apply button. Applying, from the button or from OK, clones each setting
- * group, fills the clone from the controls and assigns it back while rendering is suspended.
+ * editor enables the Apply button. Applying, from the button or from OK, writes only the groups
+ * edited since they were last applied, while rendering is suspended: a drawing group is cloned,
+ * filled from the controls and assigned back, and labels are applied by the label editor.
  */
 namespace MiraTo.M3DApp.PointHeightEx.LineIntersection
 {
@@ -30,6 +31,13 @@
         private LineIntersectionSettingForm form;
         private MeasurementResultLabelSettingEditor resultLabelEditor;
         /// <summary>
+        /// Each flag is true while its group has edits that have not been applied yet. DoSetup
+        /// resets them before the handlers are attached.
+        /// </summary>
+        private bool lineEdited;
+        private bool pointHeightEdited;
+        private bool resultLabelEdited;
+        /// <summary>
         /// ダイアログを表示させて、設定処理を行います。
         /// </summary>
         /// <param name="_setting">アプリケーション設定。</param>
@@ -49,8 +57,12 @@
                 this.SetDataToControl(s.LineDrawingSetting, s.SelectedLineDrawingSetting, form.LineCtrl);
                 this.SetDataToControl(this.setting.HeightMeasurement.PointDrawing, this.setting.HeightMeasurement.SelectedPointDrawing, form.PointHeightCtrl);
 
-                form.LineCtrl.ValueChanged += new EventHandler(this.Form_ValueChanged);
-                form.PointHeightCtrl.ValueChanged += new EventHandler(this.Form_ValueChanged);
+                // Edits left unapplied by an earlier, cancelled dialog must not count here.
+                this.lineEdited = false;
+                this.pointHeightEdited = false;
+                this.resultLabelEdited = false;
+                form.LineCtrl.ValueChanged += new EventHandler(this.LineCtrl_ValueChanged);
+                form.PointHeightCtrl.ValueChanged += new EventHandler(this.PointHeightCtrl_ValueChanged);
                 form.ApplyCommand.Execute += new EventHandler(this.ApplyCommand_Execute);
                 // Apply stays disabled until a control reports a change, and it is disabled again
                 // after each apply.
@@ -58,7 +70,7 @@
 
                 using (MeasurementResultLabelSettingEditor resultLabelEditor = this.resultLabelEditor = new MeasurementResultLabelSettingEditor(this.setting.MeasurementResultLabel, form.LabelBackColorComboBox, form.LabelSelectedBackColorComboBox, form.LabelTextPropertySettingCtrl))
                 {
-                    resultLabelEditor.ValueChanged += new EventHandler(this.Form_ValueChanged);
+                    resultLabelEditor.ValueChanged += new EventHandler(this.ResultLabelEditor_ValueChanged);
                     // Begin is paired with End in the finally block, so the label editor's editing
                     // session is closed even if showing the dialog throws.
                     resultLabelEditor.Begin();
@@ -75,10 +87,10 @@
                     {
                         // Removing a newly created delegate works because delegates compare equal
                         // by target and method, so this detaches the handler added earlier.
-                        resultLabelEditor.ValueChanged -= new EventHandler(this.Form_ValueChanged);
+                        resultLabelEditor.ValueChanged -= new EventHandler(this.ResultLabelEditor_ValueChanged);
                         form.ApplyCommand.Execute -= new EventHandler(this.ApplyCommand_Execute);
-                        form.LineCtrl.ValueChanged -= new EventHandler(this.Form_ValueChanged);
-                        form.PointHeightCtrl.ValueChanged -= new EventHandler(this.Form_ValueChanged);
+                        form.LineCtrl.ValueChanged -= new EventHandler(this.LineCtrl_ValueChanged);
+                        form.PointHeightCtrl.ValueChanged -= new EventHandler(this.PointHeightCtrl_ValueChanged);
                         resultLabelEditor.End();
                     }
                 }
@@ -117,17 +129,29 @@
                 // The change is built on a clone and assigned as a whole, so the edit goes through
                 // the property setter; if reading a control throws, the current setting object is
                 // left unchanged.
-                LineIntersectionSetting setting = (LineIntersectionSetting)this.setting.LineIntersection.Clone();
-                this.SetDataFromControl(setting.LineDrawingSetting, setting.SelectedLineDrawingSetting, this.form.LineCtrl);
-                this.setting.LineIntersection = setting;
+                if (this.lineEdited)
+                {
+                    LineIntersectionSetting setting = (LineIntersectionSetting)this.setting.LineIntersection.Clone();
+                    this.SetDataFromControl(setting.LineDrawingSetting, setting.SelectedLineDrawingSetting, this.form.LineCtrl);
+                    this.setting.LineIntersection = setting;
+                    this.lineEdited = false;
+                }
 
                 // Point drawing for height measurement is edited in this same dialog and is stored
                 // in HeightMeasurement, not in LineIntersection.
-                HeightMeasurementSetting setting2 = (HeightMeasurementSetting)this.setting.HeightMeasurement.Clone();
-                this.SetDataFromControl(setting2.PointDrawing, setting2.SelectedPointDrawing, this.form.PointHeightCtrl);
-                this.setting.HeightMeasurement = setting2;
-
-                this.resultLabelEditor.ApplyValue();
+                if (this.pointHeightEdited)
+                {
+                    HeightMeasurementSetting setting2 = (HeightMeasurementSetting)this.setting.HeightMeasurement.Clone();
+                    this.SetDataFromControl(setting2.PointDrawing, setting2.SelectedPointDrawing, this.form.PointHeightCtrl);
+                    this.setting.HeightMeasurement = setting2;
+                    this.pointHeightEdited = false;
+                }
+
+                if (this.resultLabelEdited)
+                {
+                    this.resultLabelEditor.ApplyValue();
+                    this.resultLabelEdited = false;
+                }
             }
             finally
             {
@@ -144,6 +168,39 @@
         {
             // A change in either drawing control or in the label editor enables Apply.
             this.form.ApplyCommand.Enabled = true;
+        }
+
+        /// <summary>
+        /// 線の描画設定が変更された時に呼ばれるハンドラです。
+        /// </summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">発生したイベント。</param>
+        private void LineCtrl_ValueChanged(object sender, EventArgs e)
+        {
+            this.lineEdited = true;
+            this.Form_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 点の描画設定が変更された時に呼ばれるハンドラです。
+        /// </summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">発生したイベント。</param>
+        private void PointHeightCtrl_ValueChanged(object sender, EventArgs e)
+        {
+            this.pointHeightEdited = true;
+            this.Form_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 計測結果ラベルの設定が変更された時に呼ばれるハンドラです。
+        /// </summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">発生したイベント。</param>
+        private void ResultLabelEditor_ValueChanged(object sender, EventArgs e)
+        {
+            this.resultLabelEdited = true;
+            this.Form_ValueChanged(sender, e);
         }
 
         /// <summary>
